Simplify how ConflictPopup decides what happens when it opens and closes. The closing rule is written as a double negative, so the one special case, reloading through the splash screen, sits in the fallback branch and the normal hand-back to the caller hides behind a nested null check. The comment on the stored callback also suggests it runs only after an account switch, which is not what closing does. Make the rule readable at a glance and the comments accurate. Behaviour must stay exactly as it is: same conditions, same message texts, same order relative to the base class calls.

Closing this popup has two outcomes. Either the game reloads through SplashState with a message about the existing account, or control goes back to whoever opened the popup through _onClose. The reload is the exception and needs two things at once: the active state is a GameState and isServer is true. End asks the opposite question, though: `state is GameState == false || isServer == false`. The reader has to negate that in their head to learn when the reload happens, and the comment above it exists mostly to do that negation for them.

The layout makes it worse. The ordinary hand-back is in the first branch, wrapped around a second if for a null callback, while the special case is a bare else holding one very long statement that builds a GenericTextPopup, a SplashState and three localized strings in a single expression. The decision and the work are tangled together, although neither is complicated alone.

I want the condition stated positively and given a name, so I put it in a private property, ReloadsSplashOnClose, which returns `StateMachine.State is GameState && isServer`. By De Morgan that is the exact inverse of the present test. It still looks at the state first and the flag second. It also has to be evaluated at closing time rather than stored earlier, because ConflictPopupControl sets isServer to true on the popup after it has been constructed, and the active state can change while the popup is open. A computed property gives that for free; a value captured in the constructor would be wrong.

With the condition flipped, End becomes a short choice: reload if the property says so, otherwise call _onClose when there is one. The null check folds into an else if, so there is no nesting left. I considered replacing a null callback with an empty delegate on construction so that End could call it unconditionally, but that only moves the check somewhere less obvious. The reload itself goes into ReloadThroughSplash, where the message popup gets its own local and each string its own line. The keys SPLASHFB_ExistingTitle, SPLASHFB_Existing and SPLASHFB_Continue keep their order, since they are positional arguments.

Two cases show that the outcomes match. With a GameState active and isServer true, the present test is false || false, so the else branch loads the SplashState; the new property is true && true, and the same load happens. With a GameState active, isServer false and a non-null callback, the present test is false || true and the callback runs; the new property is false, the else if finds the callback and runs it.

The edges hold too. If the active state is something other than GameState, isServer is true and the callback is null, both versions do nothing except go on to base.End. A null state also fails the `is GameState` check in both, so it takes the callback route. In every case base.End still comes last, which matters because the callback or the state load may depend on the popup not being torn down yet.

Begin has a milder form of the same awkwardness: an early return whose only job is to skip a single statement. A positive null check around SetUserId says it directly, and the popup still opens without the user ID when the control is of another type. I also correct the comment on _onClose, which ties it to a finished account switch although End calls it on any close that does not reload. Marking both private fields readonly records that they belong to construction, and the compiler will object if anything reassigns them later.

Nothing public changes, so the code that spawns this popup with a service, an ID and a callback is unaffected. A test should pin the four combinations of GameState or not and isServer or not, checking that only one of them loads a SplashState and the other three invoke the callback once. A null callback in those three should close without throwing, and the callback should be seen to run before base.End. That probably needs some way to set the active state from a test, which still has to be checked.

@@ -32,10 +32,11 @@
     #region Private Members
 
     // User ID for the switching account.
-    private string _userId;
+    private readonly string _userId;
 
-    // Callback to Connect Flow once Switch Account is done.
-    private Action _onClose;
+    // Callback to Connect Flow, run on every close that does not reload through SplashState.
+    // May be null.
+    private readonly Action _onClose;
 
     #endregion // Private Members
 
@@ -64,6 +65,13 @@
     /// </summary>
     public Service UsingService { get; private set; }
 
+    // The splash reload runs only when the game state is active and isServer is set. Both can
+    // change while the popup is open, so this is evaluated on close.
+    private bool ReloadsSplashOnClose
+    {
+        get { return StateMachine.State is GameState && isServer; }
+    }
+
     /// <inheritdoc />
     public override void Begin()
     {
@@ -72,35 +80,37 @@
         // Without a ConflictPopupControl the user ID never reaches the UI, and the popup shows
         // without it.
         var control = SpawnedControl as ConflictPopupControl;
-        if (control == null)
+        if (control != null)
         {
-            return;
+            control.SetUserId(_userId);
         }
-
-        control.SetUserId(_userId);
     }
 
     /// <inheritdoc />
     public override void End()
     {
-        var state = StateMachine.State;
-        // The splash reload runs only when the game state is active and isServer is set. Every
-        // other case hands back to the caller's onClose, which may be null.
-        if (state is GameState == false || isServer == false)
+        if (ReloadsSplashOnClose)
         {
-            if (_onClose != null)
-            {
-                _onClose();
-            }
+            ReloadThroughSplash();
         }
-        else
+        else if (_onClose != null)
         {
-            // Connect Flow ends when Switch or New Account is done. Reloading through SplashState
-            // shows the existing-account message once the switch is done.
-            StateMachine.LoadNewState(new SplashState(new GenericTextPopup(ScriptLocalization.Get("SPLASHFB_ExistingTitle"), ScriptLocalization.Get("SPLASHFB_Existing"), ScriptLocalization.Get("SPLASHFB_Continue"))));
+            _onClose();
         }
 
         // Either path runs before base.End.
         base.End();
     }
+
+    // Connect Flow ends when Switch or New Account is done. Reloading through SplashState
+    // shows the existing-account message once the switch is done.
+    private void ReloadThroughSplash()
+    {
+        var message = new GenericTextPopup(
+            ScriptLocalization.Get("SPLASHFB_ExistingTitle"),
+            ScriptLocalization.Get("SPLASHFB_Existing"),
+            ScriptLocalization.Get("SPLASHFB_Continue"));
+
+        StateMachine.LoadNewState(new SplashState(message));
+    }
 }
